A permissions list can only be obtained in the UI language of the calling thread. Code that needs the display strings in another language, for example to prepare text for a recipient who uses a different language, has to change the thread's UI culture itself and remember to restore it.

Let callers ask a `PCRBase` for the list in a language they choose, through `GetPermissionListForCulture(CultureInfo)`. The calling thread's culture must be unchanged afterwards, even if building the list fails. Fixed-language mode keeps returning its single shared list, a null culture is rejected, and `PermissionList` keeps giving what it gives today.

The `PermissionList` getter takes its language from one place only. Once past the branch that returns `this.permissionList`, it reads `Thread.CurrentThread.CurrentUICulture.Name`, looks that name up in `permissionListsByLocales`, and calls `getPermissionWithStringList()` on a miss. There is no parameter, so the thread's culture is the only way to select a language. A caller who wants another language has to set that culture, read the property and put the old value back, and a forgotten restore leaves the rest of the thread's work in the wrong language.

The cache itself is not the obstacle, because it is already keyed by culture name and can hold any number of languages side by side. What ties it to the thread is the key, which comes from the current thread, and the build, which takes no argument. The overrides of `getPermissionWithStringList()` probably resolve their strings through the thread's UI culture, since the present cache would make no sense otherwise. So I need an explicit key and a build that runs under the matching culture.

The most direct design would be to pass a `CultureInfo` into `getPermissionWithStringList()`. I reject it because the method is abstract and is overridden without parameters by `CorpusPCR`, `ForumPCR`, `TermbasePCR` and several other classes. Changing the signature would break all of them, and each would then have to hand the culture on to every string lookup. Setting the thread's UI culture around the call achieves the same with no change to any override. I write that expectation down in the documentation of the abstract method, because the new feature depends on it.

A smaller option is a wrapper that switches the culture, reads `PermissionList` and switches back. It would work, but it would touch the thread's culture on every call, including those where the list is already cached. I prefer to move the lookup and the build into `GetPermissionListForCulture` and let the getter call it with the thread's own culture. That leaves one copy of the per-culture logic, and the culture is only switched when a list really has to be built.

Take a thread whose UI culture is en-US and a caller who wants German. Today `PermissionList` looks up "en-US" and returns that list, and nothing on the class accepts de-DE. With the new method, a first call for de-DE finds no "de-DE" entry, sets the thread to de-DE, builds the list, restores en-US and stores the list under "de-DE". A second call for de-DE finds the entry and never touches the thread. Reading `PermissionList` afterwards still looks up "en-US", so the German list cannot leak into it.

The restore has to sit in a `finally` block. If an override throws while the thread is set to de-DE, the caller must still get its en-US thread back along with the exception. The `Add` comes after that block, so a failed build stores nothing and the next request tries again. That matches the present behaviour, where an exception from the build also skips the `Add`.

Locking keeps its present shape. Lookup, build and insert stay under `syncRoot`, so each culture is still built only once and the dictionary is never written concurrently. The separate double-checked creation of `permissionListsByLocales` is no longer needed, because the null check can sit inside the lock that every lookup takes anyway. The field stays protected, keeps its type and is still created on first use, in case a derived class relies on it.

In fixed-language mode a requested culture has no meaning, so the new method returns `PermissionList` there and the one shared list stays the only one. The null check comes before that test, so passing null fails with an `ArgumentNullException` in both modes and not only when the name is needed. I leave the `IPCR` interface alone, because other classes may implement it directly. The cost is that a caller holding only an `IPCR` needs a `PCRBase` reference to use the method.

A test can use a small derived class whose override records `Thread.CurrentThread.CurrentUICulture.Name` and counts its calls. Outside fixed-language mode, on an en-US thread, it should see "de-DE" recorded for a de-DE request, en-US on the thread afterwards, and the same instance with no further build on a second request. It should also make the override throw and check that the thread's culture is restored. A last case should set the thread to de-DE and confirm that `PermissionList` returns the very instance the explicit request produced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Bridarix.Utils;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// This base class defines the protected abstract method user for creating
-	/// <see cref="PermissionWithStringList" /> instances for each <see cref="Thread.CurrentUICulture" />.
+	/// <see cref="PermissionWithStringList" /> instances for each <see cref="Thread.CurrentUICulture" />
+	/// or for a culture chosen by the caller.
 	/// 
 	/// This base class can be used by all concrete implementing class unless you think you know better.
 	/// </summary>
@@ -20,6 +22,10 @@
 		protected PCRBase()
 		{ }
 
+		/// <summary>
+		/// Builds the permissions list. Implementations must take the display strings in the
+		/// <see cref="Thread.CurrentUICulture" /> of the calling thread.
+		/// </summary>
 		protected abstract PermissionWithStringList getPermissionWithStringList();
 
 		///<summary>
@@ -48,28 +54,46 @@
 					return this.permissionList;
 				}
 				
+				CultureInfo currentUiCulture = Thread.CurrentThread.CurrentUICulture;
+				
+				return GetPermissionListForCulture(currentUiCulture);
+			}
+		}
+
+		/// <summary>
+		/// Returns the permissions list in the given UI language, whatever the culture of the
+		/// calling thread is. In fixed-language mode the shared list is returned.
+		/// </summary>
+		public PermissionWithStringList GetPermissionListForCulture(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			if (Bridarix.Utils.Application.ResourceMgr.IsFixedLangMode)
+				return this.PermissionList;
+
+			// Lookup and insert share one lock because Dictionary is not safe for concurrent
+			// writes. Building inside the lock means each culture is built only once.
+			lock (syncRoot)
+			{
 				if (this.permissionListsByLocales == null)
+					this.permissionListsByLocales = new Dictionary<string, PermissionWithStringList>();
+
+				PermissionWithStringList permissionListTmp;
+				if (!this.permissionListsByLocales.TryGetValue(culture.Name, out permissionListTmp))
 				{
-					lock (syncRoot)
-					{
-						if (this.permissionListsByLocales == null)
-							this.permissionListsByLocales = new Dictionary<string, PermissionWithStringList>();
-					}
-				}
-
-				string currentUiLocale = Thread.CurrentThread.CurrentUICulture.Name;
-				PermissionWithStringList permissionListTmp;
-				// Lookup and insert share one lock because Dictionary is not safe for concurrent
-				// writes. Building inside the lock means each culture is built only once.
-				lock (syncRoot)
-				{
-					if (!this.permissionListsByLocales.TryGetValue(currentUiLocale, out permissionListTmp))
+					CultureInfo callerCulture = Thread.CurrentThread.CurrentUICulture;
+					Thread.CurrentThread.CurrentUICulture = culture;
+					try
 					{
 						permissionListTmp = getPermissionWithStringList();
-						this.permissionListsByLocales.Add(currentUiLocale, permissionListTmp);
 					}
+					finally
+					{
+						Thread.CurrentThread.CurrentUICulture = callerCulture;
+					}
+					this.permissionListsByLocales.Add(culture.Name, permissionListTmp);
 				}
-				
 				return permissionListTmp;
 			}
 		}
